Stock consultation silently ignores a sort criterion or product type whose value does not exist in its enumeration, so a filter goes missing and the stock shown can be wrong. Such values should fail with a clear error giving the offending value; recognised values must behave as today.

Both switches end in a default that just breaks. That suits a recognised value with nothing to bind, but a number that matches no member of the enumeration takes the same path. For a criterion, no filter is bound and the walk carries on; for a product type, none of the category constants are bound. Nothing at this point tells the caller that the request or its configuration is corrupt. The sort order probably comes from saved settings, which is how a stale number could get there, though that still has to be checked.

The obvious fix is to throw on every default, but the comments rule it out: a criterion without a case binds nothing and still counts toward the stop tests, so some recognised values may legitimately land there. I therefore separate the two situations with Enum.IsDefined and refuse only values the enumeration does not contain. For the product type an ArgumentOutOfRangeException fits, since the bad value is the method's own argument. The criterion is an element of a list, not an argument, so an InvalidOperationException that gives the criterion and the product type says more.

Take a criterion equal to (ConsultStockCritere)99, assuming no member has that number. At present the default breaks, no parameter is added and the loop continues; with the check, the call stops with a message containing 99. Likewise (ConsultStockTypeProduit)99 adds nothing at present and will raise an exception carrying 99 as its actual value. ConsultStockTypeProduit.PdtEntretien still binds its TypeProduitId, because its case never reaches the default.

The consultation callers and the depot-detail caller will notice the exception only when they pass such a value. The criterion check sits inside the switch, so an unknown entry the walk never reaches goes unreported, which is acceptable because its filter is not wanted there. The summary saying that an unlisted value adds nothing has to be qualified. Tests should pin both exceptions with the value they report, and confirm that a defined member without a case, if there is one, still binds nothing and does not throw.

@@ -223,9 +223,14 @@
                             command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQL.Couleurs.CouleursId.ParameterName, critereInfos.CouleurId));
                         }
                         break;
-                    // Criteria without a case here bind nothing but still count toward the stop
-                    // tests.
+                    // Known criteria without a case here bind nothing but still count toward the
+                    // stop tests. A value outside the enumeration is refused, because skipping it
+                    // would silently lose a filter.
                     default:
+                        if (!Enum.IsDefined(typeof(ConsultStockCritere), critere))
+                        {
+                            throw new InvalidOperationException(String.Format("Critère de consultation de stock inconnu dans l'ordre de tri : {0} (type de produit : {1}).", critere, critereInfos.ConsultStockTypeProduit));
+                        }
                         break;
                 }
 
@@ -242,8 +247,9 @@
         /// Adds the constant parameters that restrict the query to one product category. Several
         /// categories bind a set of type codes, and the simple categories bind a single
         /// TypeProduitId. Articles and MarchandisesFinis share the article family and differ in the
-        /// Structure flag (true against false) and in the derived-product codes. An unlisted value
-        /// adds nothing.
+        /// Structure flag (true against false) and in the derived-product codes. A known value
+        /// that is not listed adds nothing, and a value outside the enumeration throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static void AjouterParametresTypeProduitPourtypeProduitFinal(DataAccessCommand command, ConsultStockTypeProduit typeProduitFinal)
         {
@@ -311,6 +317,10 @@
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName, ProduitCst.TypeProduit.CUVE_PRODUIT_ENTRETIEN));
                     break;
                 default:
+                    if (!Enum.IsDefined(typeof(ConsultStockTypeProduit), typeProduitFinal))
+                    {
+                        throw new ArgumentOutOfRangeException("typeProduitFinal", typeProduitFinal, "Type de produit inconnu pour la consultation de stock.");
+                    }
                     break;
             }
         }
